Every column name of the SAD response table is typed out again as a string literal wherever it is needed: in the typed column property, twice in the source mapping and again as the caption. The row version name is also repeated in the concurrency setting and the update expression. A misspelling in one spot compiles and only shows at run time, and a new column is easily half added. We want each name spelled once, with mapping and captions following from one ordered set of columns. Mapping order, captions, the update expression and the typed column properties must stay as they are.

This table class describes five columns: SadResponseID, ResponseType, SadHeaderID, ResponseTime and RowVersion. Each description is spread over several members. A typed property asks GetColumn for the column by a literal name, CreateTableMappingInfo adds a source-to-table pair with the literal written twice, and InitColumnProperties writes the literal once more as the caption. Nothing ties those spellings together.

The cost is easiest to see by counting. ResponseTime is spelled as a literal four times: once in its property, twice in its mapping pair and once as its caption. RowVersion is worse at seven, because it is also the ConcurrencyColumnName, the key into ColumnUpdateMap and part of the expression stored under that key. The compiler checks none of these against the others.

The failure this invites is quiet. If someone types ResponseTme in the first argument of the mapping pair, the class still compiles and the property still asks for ResponseTime. The mistake then surfaces, probably, when data is loaded or when the column is looked up, far from the line that caused it. Leaving out the caption or the mapping for a new column compiles just as happily.

So the root problem is that the column set has no definition of its own; it exists only as agreement between methods. I give it one: a small private nested class, ColumnNames, with a constant per column and an array All that lists them in mapping order. Everything else refers to it. I keep it private because nothing outside needs it, and a private holder can change shape later without affecting anyone.

In CreateTableMappingInfo the five Add calls become a loop over that array, passing the same name as source and table column, which is what each present call does. The array order is the order of the present calls, so SadResponseID is still added first and RowVersion last. Clear still runs before anything is added, so the collection ends up with the same five pairs.

The concurrency settings need care, since they reach the database. ConcurrencyColumnName takes the RowVersion constant, which has the same value. In UpdateTableMappingInfo the key becomes the constant and the expression becomes the constant followed by the literal +1. Under the present lines the entry for RowVersion is RowVersion+1; under the new ones the concatenation yields exactly RowVersion+1, with no space. Both operands are constants, so the string is even folded at compile time.

The typed properties share one awkward shape: test the field, return it, otherwise fetch, store and return again. Five copies of that differ only in a field and a name, which is where a copied block with one forgotten rename would hide. I move the shape into one private helper, ResolveColumn, which takes the field by reference and the name. Each getter then states only which field and which name belong together.

I consider dropping the five fields in favour of a dictionary keyed by name, which would shrink the class further. I decide against it. The row class reads these columns through the typed table, probably on every value access, so a hash lookup on each read would be a poor trade for a few fewer declarations. With the field passed by reference, a repeated read remains a null test and a return.

Another option is to keep five caption assignments and merely swap the literals for constants. That removes the spelling risk but not the risk of forgetting a column, so it solves half the problem. Looping over the same array as the mapping means a name on the list gets both its mapping and its caption. A typed property remains a deliberate, hand-written step, because callers need a real member; the remark on ColumnNames says so.

The caption loop does change one internal detail. Today the assignments go through the typed properties, so InitColumnProperties fills the five fields as a side effect. The loop calls GetColumn directly with the same name and the same true argument, in the same order, and the fields are filled at first use of each property instead. A caller should get the same DataColumn, provided GetColumn looks columns up rather than creating them, which its use here strongly suggests. The remark on the method speaks of setting up relationships between columns, so I reword it to say what now happens.

Construction order deserves a thought, because the documentation comment says the constructor of the base table object calls InitColumnProperties, meaning it runs before this class's own constructor body. That is safe here. The array is a static member of the nested class and is initialized before its first read, whichever method gets there first, and the column fields have no initializers that could overwrite a value set early.

Taking ResponseTime through both versions: today the first read of ResponseTimeColumn finds a null field, calls GetColumn with ResponseTime and true, stores the result and returns it, and a second read returns the stored object. With the helper, the first read makes the same call with the same two arguments and stores into the same field, and the second read skips the call. The caption is the text ResponseTime in both cases.

The public surface stays put. The row class uses the typed table's five column properties, and their names, types and accessibility do not move. Nothing changes for the source either: no mapped name, no order and no expression differs. I also leave the select list and the source owner and table names alone, since each of those is spelled only once.

A test should pin the results rather than the structure. It should construct the table and check that the column mappings are the five pairs in the present order, that the entry for RowVersion in the update map is RowVersion+1, and that the concurrency column is RowVersion. It should also check that each typed property returns a column whose name and caption match, and that reading a property twice gives the same instance. Those checks should hold equally before and after the work, which is the point of it.

@@ -10,6 +10,33 @@
     [Serializable]
     [BindingBrowsable(false)]
     public class SadResponseDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
+
+        /// <summary>
+        /// Names of the columns of this table. One name serves the source column, the <see cref="System.Data.DataColumn"/>
+        /// and its caption alike.
+        /// </summary>
+        /// <remarks>
+        /// A new column needs a constant here and an entry in <see cref="All"/>; the table mapping and the captions
+        /// follow from that list. The typed column property is still written by hand.
+        /// </remarks>
+        private static class ColumnNames {
+            public const string SadResponseID = "SadResponseID";
+            public const string ResponseType = "ResponseType";
+            public const string SadHeaderID = "SadHeaderID";
+            public const string ResponseTime = "ResponseTime";
+            public const string RowVersion = "RowVersion";
+
+            /// <summary>
+            /// All column names, in the order in which they are mapped.
+            /// </summary>
+            public static readonly string[] All = {
+                SadResponseID,
+                ResponseType,
+                SadHeaderID,
+                ResponseTime,
+                RowVersion
+            };
+        }
 
         private DataColumn mSadResponseIDColumn;
         private DataColumn mResponseTypeColumn;
@@ -34,6 +61,15 @@
             return typeof(SadResponse);
         }
 
+        /// <summary>
+        /// Returns the column held in <paramref name="pColumn"/>, looking it up by name and storing it there on first use.
+        /// </summary>
+        private DataColumn ResolveColumn(ref DataColumn pColumn, string pColumnName) {
+            if (pColumn == null)
+                pColumn = GetColumn(pColumnName, true);
+            return pColumn;
+        }
+
         #endregion
         #region Properties
 
@@ -49,10 +85,7 @@
         /// </summary>
         public DataColumn SadResponseIDColumn {
             get {
-                if (mSadResponseIDColumn != null)
-                    return mSadResponseIDColumn;
-                mSadResponseIDColumn = GetColumn("SadResponseID", true);
-                return mSadResponseIDColumn;
+                return ResolveColumn(ref mSadResponseIDColumn, ColumnNames.SadResponseID);
             }
         }
 
@@ -62,10 +95,7 @@
         /// </summary>
         public DataColumn ResponseTypeColumn {
             get {
-                if (mResponseTypeColumn != null)
-                    return mResponseTypeColumn;
-                mResponseTypeColumn = GetColumn("ResponseType", true);
-                return mResponseTypeColumn;
+                return ResolveColumn(ref mResponseTypeColumn, ColumnNames.ResponseType);
             }
         }
 
@@ -75,10 +105,7 @@
         /// </summary>
         public DataColumn SadHeaderIDColumn {
             get {
-                if (mSadHeaderIDColumn != null)
-                    return mSadHeaderIDColumn;
-                mSadHeaderIDColumn = GetColumn("SadHeaderID", true);
-                return mSadHeaderIDColumn;
+                return ResolveColumn(ref mSadHeaderIDColumn, ColumnNames.SadHeaderID);
             }
         }
 
@@ -88,10 +115,7 @@
         /// </summary>
         public DataColumn ResponseTimeColumn {
             get {
-                if (mResponseTimeColumn != null)
-                    return mResponseTimeColumn;
-                mResponseTimeColumn = GetColumn("ResponseTime", true);
-                return mResponseTimeColumn;
+                return ResolveColumn(ref mResponseTimeColumn, ColumnNames.ResponseTime);
             }
         }
 
@@ -101,10 +125,7 @@
         /// </summary>
         public DataColumn RowVersionColumn {
             get {
-                if (mRowVersionColumn != null)
-                    return mRowVersionColumn;
-                mRowVersionColumn = GetColumn("RowVersion", true);
-                return mRowVersionColumn;
+                return ResolveColumn(ref mRowVersionColumn, ColumnNames.RowVersion);
             }
         }
 
@@ -115,22 +136,20 @@
             var oTableMappingInfo = new RdbTableMappingInfo(this) {
 				SourceOwnerName = "Declaration",
 				SourceTableName = "SadResponse",
-                ConcurrencyColumnName = "RowVersion",
+                ConcurrencyColumnName = ColumnNames.RowVersion,
             };
 			oTableMappingInfo.SourceColumnNames = "*";
             var oColumnMappings = oTableMappingInfo.TableMapping.ColumnMappings;
             oColumnMappings.Clear();
-        	oColumnMappings.Add("SadResponseID", "SadResponseID");
-        	oColumnMappings.Add("ResponseType", "ResponseType");
-        	oColumnMappings.Add("SadHeaderID", "SadHeaderID");
-        	oColumnMappings.Add("ResponseTime", "ResponseTime");
-        	oColumnMappings.Add("RowVersion", "RowVersion");
+            foreach (var oColumnName in ColumnNames.All) {
+                oColumnMappings.Add(oColumnName, oColumnName);
+            }
             return oTableMappingInfo;
         }
 
         protected override void UpdateTableMappingInfo() {
             base.UpdateTableMappingInfo();
-            TableMappingInfo.ColumnUpdateMap["RowVersion"] = @"RowVersion+1";
+            TableMappingInfo.ColumnUpdateMap[ColumnNames.RowVersion] = ColumnNames.RowVersion + "+1";
         }
 
         /// <summary>
@@ -138,18 +157,17 @@
         /// object to initialize the individual <see cref="T:System.Data.DataColumn"/> objects.
         /// </summary>
         /// <remarks>
-        /// This method sets up the relationships between the various DataColumn objects and sets any other necessary column 
-        /// properties in preparation for calls to GetColumn. The global column caption definitions files are also used to assign captions to any
+        /// This method gives every column listed in <see cref="ColumnNames.All"/> its own name as caption. The typed column
+        /// properties look up their DataColumn objects on first use.
+        /// The global column caption definitions files are also used to assign captions to any
         /// columns that does not yet already have one. Note that this method is called before setting up the TableMapping 
         /// and default column values for any 'DataSource' property.
         /// </remarks>
         public override void InitColumnProperties() {
             base.InitColumnProperties();
-            SadResponseIDColumn.Caption = "SadResponseID";
-            ResponseTypeColumn.Caption = "ResponseType";
-            SadHeaderIDColumn.Caption = "SadHeaderID";
-            ResponseTimeColumn.Caption = "ResponseTime";
-            RowVersionColumn.Caption = "RowVersion";
+            foreach (var oColumnName in ColumnNames.All) {
+                GetColumn(oColumnName, true).Caption = oColumnName;
+            }
         }
 
         #endregion
